When a launcher check fails and the temporary directory then cannot be deleted, the caller gets the deletion error instead of the failed check's label, hiding the real cause. The check failure must always come through, with the leftover directory mentioned on standard error. A deletion failure after passing checks must still fail the run.

Check reports a failure by throwing an Exception whose message is the label, and that label is all a reader has to work from. The cleanup is a bare Directory.Delete(directory,true) in the finally block. If that call throws while a check failure is already propagating, the new exception replaces the old one and the label is lost. The combination is plausible: a run that stops early is probably also the one most likely to leave a file in the directory open, and on Windows an open file usually makes the recursive delete fail.

Take the first check failing with "launcher selects exact UI apphost without shell invocation" while the delete throws an IOException. At present the caller receives the IOException about a file in the temp directory. With the new lines it receives the Exception carrying the label, and standard error names the directory left behind. If every check passes and the delete throws the same IOException, the outcome is the same before and after: the IOException reaches the caller.

That second case is why I don't simply swallow cleanup errors. After a clean run, an undeletable directory is the only problem there is, and it may point to something still holding a file, so it should stay loud. A completed flag, set just before the result is returned, tells the two cases apart. Wrapping both errors in an AggregateException would keep the information too, but it would change the exception type and bury the label, which is what I want to keep on top. I limit the filter to IOException and UnauthorizedAccessException, the usual ways a delete fails; anything else is unexpected and still escapes.

The returned object keeps its members and values, so Program.cs, which calls CollectorLauncherChecks.Run() and keeps the result, needs no change. The message goes to standard error so it can't mix with whatever the program writes to standard output. The comment on the directory has to say which error wins. A test should pin down both halves: a failed check plus a failed delete gives the label, and passing checks plus a failed delete gives the delete's own exception.

@@ -11,8 +11,10 @@
 /// every executed label, in order.
 /// </summary>
 internal static class CollectorLauncherChecks{public static object Run(){var checks=new System.Collections.Generic.List<string>();void Check(bool ok,string label){if(!ok)throw new System.Exception(label);checks.Add(label);}
-// The GUID suffix keeps concurrent runs apart; the finally block deletes the directory recursively
-// even when a check throws.
+// The GUID suffix keeps concurrent runs apart; the finally block tries to delete the directory
+// recursively even when a check throws. completed turns true only after the last check has passed,
+// so the cleanup can tell whether a failure is already on its way to the caller.
+var completed=false;
 var directory=System.IO.Path.Combine(System.IO.Path.GetTempPath(),"ralbevia-launcher-"+System.Guid.NewGuid().ToString("N"));System.IO.Directory.CreateDirectory(directory);
 try{var profile=System.IO.Path.Combine(directory,"profile with spaces $(literal).json");var process=NativeCollectorLauncher.BuildProcess(directory,profile);
 Check(process.FileName==System.IO.Path.Combine(directory,"UI","CylaVan.UI.exe")&&process.UseShellExecute==false,"launcher selects exact UI apphost without shell invocation");
@@ -35,4 +37,13 @@
 // On Windows this check is skipped and its label is absent from the result.
 if(!System.OperatingSystem.IsWindows()){var nativeRejected=false;try{NativeCollectorLauncher.RunWindows("missing","missing","missing","missing","sid","pin",null,null,false,false);}catch(System.PlatformNotSupportedException){nativeRejected=true;}
 Check(nativeRejected,"native launcher rejects Linux before profile IO or Process.Start");}
-return new{checks,real_service_host="NOT_RUN",real_windows_uri="NOT_RUN",promotion="NOT_IMPLEMENTED",blocking_spool_entries="NONE",launch_acceptance="NOT_RUN"};}finally{System.IO.Directory.Delete(directory,true);}}}
+completed=true;
+return new{checks,real_service_host="NOT_RUN",real_windows_uri="NOT_RUN",promotion="NOT_IMPLEMENTED",blocking_spool_entries="NONE",launch_acceptance="NOT_RUN"};}
+// An exception leaving this block would replace the one that carries the failed label. After a
+// failure a refused delete is therefore only reported; after a completed run it still throws.
+finally{
+try{System.IO.Directory.Delete(directory,true);}
+catch(System.Exception cleanup)when(!completed&&(cleanup is System.IO.IOException or System.UnauthorizedAccessException)){
+// Standard error keeps the notice apart from anything written to standard output.
+System.Console.Error.WriteLine("temporary directory not removed: "+directory+" ("+cleanup.Message+")");
+}}}}
